The chat input keeps a list of the last few sent messages and a cycle index, and the comments speak of cycling through past messages. Nothing lets the player actually step through them, so the history is recorded and never used. Pressing the up arrow while the input is open should bring back the previously sent messages one at a time, newest first. The down arrow should step forward again. Stepping past the newest message should give back whatever the player had typed before they started browsing. Resending a message should then take no retyping.

What the component does today is straightforward. `RecordMessage` keeps up to five sent messages in `recentMessages` with the newest at index 0, and moves a repeated message to the front. `CloseInput` calls it when a non-empty message is sent. `cycleIndex` is reset to -1 in `OpenInput` and `CloseInput`, and both `Update` and `OnChange` skip their typed-difference logic unless `cycleIndex` is -1. The comment on `OpenInput` talks about resetting "the command cycling", and the comment on `RecordMessage` says messages are recorded "so that we can cycle through past messages". No code ever moves `cycleIndex` away from -1 or reads `recentMessages` back into the input. The history is collected but cannot be reached.

The missing piece is key handling inside `Update`, where the component already polls keys for the Ctrl+V paste. I want the up arrow to step to an older message and the down arrow to step to a newer one. I put that stepping in two public methods, `RecallOlderMessage` and `RecallNewerMessage`. Each returns whether it changed anything. `Update` returns early for that frame only when a step actually happened, so a keypress with nothing to recall doesn't swallow that frame's normal typing logic.

The order of operations matters because of how the typed-difference logic works. When `cycleIndex` is -1 and the text is non-empty, `Update` and `OnChange` compare the current text against `_stringAtMostRecentChange`. If that difference contains a space, they replace the input with the characters after the last space. Putting a whole recalled sentence into the field while `cycleIndex` is still -1 would look like a large typed change. It could well be cut down to its last word. So `RecallOlderMessage` increments `cycleIndex` first and only then calls `ReplaceTextInput`. `OnChange` is probably wired to the field's value-changed event. If so, it now runs with `cycleIndex` not -1, takes its else branch, and simply stores the recalled text as the baseline. `Update`'s else branch does the same on later frames.

Going back to the player's own text needs the same care in the other direction. When `RecallNewerMessage` is at index 0 and steps past the newest message, it calls `ReplaceTextInput` with the kept text while `cycleIndex` is still 0. Then it sets `_stringAtMostRecentChange` to that same text explicitly, and only then sets `cycleIndex` back to -1. From the next frame the difference logic runs again, measured against exactly what is in the field. I don't rely on `Subtract` returning nothing for equal strings. Its behaviour is defined elsewhere, and I would rather not depend on it here.

To give the typed text back, I need somewhere to hold it. A new private field `_textBeforeRecall` is filled on the first step up, when `cycleIndex` goes from -1 to 0, and only then. Stepping further up or down between recorded messages leaves it alone. Restoring clears it to `string.Empty`. `OpenInput` also clears it next to the existing `cycleIndex = -1`, so text left from an earlier open can never return in a later one. When it captures, `RecallOlderMessage` uses `this.inputField.text ?? string.Empty`, so the restore path always has a real string to hand to `ReplaceTextInput`. That method reads `newText.Length`.

An alternative the code seems to invite is reusing `_stringAtMostRecentChange` as the kept text, since it already tracks what was in the field. But `Update`'s else branch overwrites it every frame while recalling. By the time the player presses down again it holds the recalled message, not their draft. A separate field is the only thing that survives the browsing.

Bounds. Up stops at the oldest entry: the step is refused when `cycleIndex + 1 >= recentMessages.Count`. This also covers an empty history, where -1 + 1 >= 0 is true at once. Down does nothing while `cycleIndex` is -1, because there is nothing newer than the draft. Neither direction wraps around. Wrapping would make the draft unreachable from the top, and that is harder to reason about for a five-entry list.

Can the list shrink under a live index? `RecordMessage` either inserts a new message or removes a duplicate and reinserts it. It drops the last entry only when the count has gone above five. So as far as this class is concerned the count never decreases. Stepping down from index k to k - 1 therefore always lands inside the list. If other code edits the public list directly, that still has to be checked, but nothing in this component does.

A worked example. Say `recentMessages` holds "hi", "gg", "brb" in that order, and the player has typed "wel". Today pressing up does nothing in this component, and the field keeps "wel". With the change, the first up keeps "wel" in `_textBeforeRecall`, sets `cycleIndex` to 0 and shows "hi". A second up gives 1 and "gg", and a third gives 2 and "brb". A fourth up is refused because 3 >= 3, so "brb" stays and `cycleIndex` stays 2. Three downs then show "gg", then "hi", then "wel", and `cycleIndex` ends at -1.

Second example: the history is empty and the field holds "ok". Up returns false, nothing changes, and `Update` carries on into its usual logic that same frame. Down also returns false because `cycleIndex` is -1. This is the same behaviour as today.

Sending a recalled message needs nothing new. `CloseInput` records whatever `GetString` returns whenever the list is empty or that text differs from `recentMessages[0]`. Recalling "gg" and sending it moves "gg" to the front, since `RecordMessage` removes the old copy first. Its non-empty branch already resets `cycleIndex` to -1. If the player edits a recalled message before sending, `cycleIndex` stays where it was until close. The space-trimming logic stays off for that edit, which matches the existing comment that both methods react to typed changes only while `cycleIndex` is -1.

`ReplaceTextInput` already puts the caret at the end of the new text, so the recalled message is ready to extend or send. The input field has its own up and down arrow handling for moving the caret. Whether it runs before or after this component's `Update` in the same frame probably depends on the event system order, and that still has to be checked in the scene.

Comments need to keep up. The `Update` header gains a description of the arrow keys next to the paste line. The `OpenInput` header now says it resets the message recall and forgets any kept text. The new methods get headers in the same star-banner style as the rest of the class. The public surface other code relies on stays as it is, including `inputIsOpen`, which the world menu manager reads to decide whether the chat input is open.

A test should cover these cases:
- Stepping up through three recorded messages, then refusing at the oldest.
- Stepping down back to the exact draft, with `cycleIndex` back at -1.
- Up and down returning false, with the input unchanged, on an empty history.
- Up and down returning false at the bounds: Down at -1, and Up at the oldest entry.
- A recalled message containing spaces coming through whole rather than trimmed to its last word. This pins the ordering of `cycleIndex` against `ReplaceTextInput`.
- Reopening the input after a recall starting with no kept draft.

@@ -14,7 +14,7 @@
     // used to open the input
     //
     // shows the input box, makes the output fully visible, enables the caret,
-    // resets the command cycling and starts moving the output
+    // resets the message recall (forgetting any text kept from before it) and starts moving the output
     public void OpenInput()
     {
         if(output == null)
@@ -31,6 +31,7 @@
         // -1 means no recall is in progress; Update and OnChange only react to typed changes while
         // it is -1.
         this.cycleIndex = -1;
+        this._textBeforeRecall = string.Empty;
         // Unity cannot start a coroutine on an inactive GameObject, so the output move is skipped
         // then.
         if (this.gameObject.active)
@@ -124,6 +125,62 @@
     }
 
 
+    // The text that was in the input when recall started, given back when the player steps past
+    // the newest recorded message.
+    string _textBeforeRecall = string.Empty;
+
+    // ************************************************** RECALL OLDER MESSAGE ************************************************** 
+    // steps back to the next older recorded message, newest first
+    //
+    // if there is no older message nothing changes and false is returned
+    // on the first step the text being typed is kept so stepping forward again can give it back
+    // the input then shows the recalled message with the caret at its end
+    public bool RecallOlderMessage()
+    {
+        if (cycleIndex + 1 >= recentMessages.Count)
+        {
+            return false;
+        }
+        if (cycleIndex == -1)
+        {
+            _textBeforeRecall = this.inputField.text ?? string.Empty;
+        }
+        // cycleIndex is moved before the text is set, so OnChange and Update take the recalled
+        // text as their baseline instead of treating it as typed.
+        cycleIndex++;
+        ReplaceTextInput(recentMessages[cycleIndex]);
+        return true;
+    }
+
+
+    // ************************************************** RECALL NEWER MESSAGE ************************************************** 
+    // steps forward to the next newer recorded message
+    //
+    // if no recall is in progress nothing changes and false is returned
+    // stepping past the newest message gives back the text typed before recall and ends it
+    public bool RecallNewerMessage()
+    {
+        if (cycleIndex == -1)
+        {
+            return false;
+        }
+        if (cycleIndex > 0)
+        {
+            cycleIndex--;
+            ReplaceTextInput(recentMessages[cycleIndex]);
+            return true;
+        }
+        // The kept text goes back while cycleIndex is still 0 and becomes the baseline, so the
+        // typed-change handling starts again from exactly what is in the input.
+        string restored = _textBeforeRecall;
+        ReplaceTextInput(restored);
+        _stringAtMostRecentChange = restored;
+        _textBeforeRecall = string.Empty;
+        cycleIndex = -1;
+        return true;
+    }
+
+
 
     string _stringAtMostRecentChange;
     public void OnChange(string newString)
@@ -167,6 +224,9 @@
     //
     // if the input is open
     //      Checks for ctrl and v to paste the clipboard text into the input
+    //      Checks for the up arrow to recall an older sent message and the down arrow to step back
+    //      towards the newest one and then the text typed before recall; when either one changes
+    //      the input nothing else is done this frame
     //      text is not empty and we are not cycling
     //           we stop the moving output
     //           next text is cleared of outside spaces
@@ -196,6 +256,20 @@
             {
                 return;
             }
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                if (RecallOlderMessage())
+                {
+                    return;
+                }
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                if (RecallNewerMessage())
+                {
+                    return;
+                }
+            }
             // While the text is empty or a recall is in progress, the text is stored as the
             // baseline that later differences are taken from.
             if (!string.IsNullOrEmpty(text) && cycleIndex == -1)
